Dragging a ship handle feels wrong. On the first drag frame the handle jumps so that its centre sits under the pointer, even when it was grabbed near an edge. It is also always put on a plane a fixed 100 units from the camera, whatever depth it started at. The snap-to-cell maths is copied into both drag and drop. It puts a point lying exactly on a negative grid line, such as -1.0, one cell too far out. Dragging should keep the grabbed point under the pointer and keep the handle at its own depth. The preview and the drop should share one correct rule for cell centres.

Today OnDrag sets the handle's world position straight from the pointer. It calls Camera.main.ScreenToWorldPoint with the event position and a hard-coded z of 100.0f. The position under the pointer becomes the handle's own origin, whatever point of the handle the player actually pressed. If the player grabs the handle a little to the right of its centre, the first OnDrag moves it right by that amount. The ship preview moves with it, because the preview is derived from tTarget, a child of the handle. A ship can therefore hop a whole cell as soon as the drag starts, without the pointer having crossed anything.

The fixed 100 is a second assumption built into the same line. The handle keeps whatever world position Start or Reactivate gave it. If that point is not 100 units in front of the camera, the first drag moves it to another depth. With a perspective camera its origin still lands under the pointer, but along the pointer's ray at the new depth. With an orthographic camera x and y still come out right, but z jumps. When DropShip returns the handle to pos0, the old depth comes back.

The fix for both is to remember two things when the drag begins. The first is the screen-space depth of the handle, which Camera.main.WorldToScreenPoint(transform.position).z gives. The second is the offset between the handle and the world point under the original press, taken at that depth. The EventSystem calls OnBeginDrag on the same object that receives OnDrag if the class implements IBeginDragHandler. So I add that interface next to IDragHandler and keep the two values in private fields. I use eventData.pressPosition rather than eventData.position for the offset. By the time the drag threshold is passed, the pointer has already moved a few pixels, while the handle is still where it was at the press. Measuring from the press keeps the exact grabbed point under the pointer.

OnDrag then becomes the pointer projected at the stored depth plus the stored offset. I put the projection into a small private method, because OnBeginDrag and OnDrag both need it with the same depth. The depth field starts at 100.0f. If OnDrag ever runs without a begin event, it behaves exactly as before: zero offset and the same plane. The comment about "the plane 100 units in front of the camera" becomes false, so it moves to the new projection method and describes the stored depth instead.

Example: the camera looks down +z from z = 0, the handle sits at z = 100, and the player presses exactly on its centre. The stored depth is 100 and the offset is zero, so every drag frame gives the same position as the old line. Now let the player press one world unit to the right of the centre. The old code moves the handle one unit right at once. The new code stores an offset of (-1, 0, 0), so the handle stays still until the pointer moves, then follows it one unit to the left of the pointer.

I use Camera.main because the file already does, and the handle probably lives in a world-space setup rather than an overlay canvas. eventData.pressEventCamera would be null for an overlay canvas and would need its own fallback. Keeping Camera.main changes nothing about which camera is used.

The second half is the snapping. DropShip and OnDrag each carry the same twenty-odd lines. Both turn tTarget into tPivot's local space in t1, build a cell centre in t2 with one cast rule for positive and one for negative values, and map it back to world space in t3. The negative branch computes (int)(t1.x - 1.0f) + 0.5f, and that is wrong exactly on the grid lines. For t1.x = -0.3 it gives (int)(-1.3) + 0.5 = -0.5, as the existing comment says. For t1.x = -1.0 it gives (int)(-2.0) + 0.5 = -1.5. The positive side treats 1.0 as the start of the cell centred on 1.5, so on the negative side -1.0 should start the cell centred on -0.5. Mathf.Floor(v) + 0.5f does that for every sign: 2.3 gives 2.5, -0.3 gives -0.5, -1.0 gives -0.5, 11.0 gives 11.5.

I pull this into one method that fills t1, t2 and t3 the way the copies did and returns t3. A second, static method returns the centre of the cell for one coordinate. DropShip still reads t2.x in its "t2.x > 11.0f" test, so the helper must keep writing the t2 field rather than only a local. Keeping t1 and t3 as fields too means nothing else that may read them behaves differently. The comment with the 2.3 and -0.3 examples moves to the single-coordinate method, and the -1.0 case is added there.

I considered fixing the negative branch in place in both copies. The two copies exist only because nobody merged them, though, and a future tweak to one would again quietly desync the preview from the drop. With one routine, the cell shown while dragging is by construction the cell DropShip checks against the 11.0f limit. Placing the helpers just after the empty Update keeps them near the top, away from the event handlers.

For positive coordinates nothing changes: Floor and the int cast agree for non-negative values, so the bound check in the state 11 branch still sends 11.5 back to pos0 and accepts 10.5. For negative values that are not whole numbers the results are identical too. The only snapping difference is at exact negative integers, and that difference is the bug. All states, pos0 handling, Ship.sel clearing and the state 60 path stay as they are. Only the lines that computed t1, t2 and t3 before them are replaced by the call.

Callers are unaffected in their shape. A scene-building script wires TakeShip to a down event and DropShip to an up event, and assigns type, ShipIndex, pl and tTarget. Ship calls Reactivate and reads pos0. None of those members change name or signature. Adding IBeginDragHandler only gives the EventSystem one more callback to deliver. debB keeps being set in OnDrag and cleared in DropShip, and debI keeps being incremented in OnDrag, as before.

Edge cases: if the handle were behind the camera, the stored depth would be negative. The old code would also have produced nonsense there, and handles are placed in front of the camera. A second drag on the same handle recomputes both depth and offset, so returning to pos0 in between causes no drift. If the camera moves between drags, the new depth is taken at the next begin.

The file-top comment says the handle "follows the pointer". I extend it to say that the grabbed point stays under the pointer and that the handle keeps its own depth. Both are now things a reader should know when reasoning about positions. A test should pin down that CellCentre maps 2.3, -0.3, -1.0 and 11.0 to 2.5, -0.5, -0.5 and 11.5. It should also check that a drag starting off-centre leaves the handle where it is until the pointer moves, and that the snapped t3 after a drag equals the one DropShip computes for the same tTarget.

@@ -1,15 +1,16 @@
 /*
  * Lets the player drag a handle to place a ship on a grid. Start spawns the ship prefab picked by
  * type from pl, parents it under pl.mask1 and links it back through Init. While dragging, the
- * handle follows the pointer and the ship's tShip snaps to the centre of the grid cell under
- * tTarget, measured in tPivot's local space. On drop, ship.state decides whether the handle
+ * handle follows the pointer, keeping the point where it was grabbed under the pointer and
+ * staying at its own depth from the camera, and the ship's tShip snaps to the centre of the grid
+ * cell under tTarget, measured in tPivot's local space. On drop, ship.state decides whether the handle
  * returns to pos0 or shifts so tTarget lines up with the ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ShipHandle : MonoBehaviour, IDragHandler
+public class ShipHandle : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
 	public bool			debB;
 	public int			debI;
@@ -22,6 +23,8 @@
 	private Transform	tPivot;
 
 	private Vector3		t1, t2, t3;
+	private Vector3		grabOffset;
+	private float		dragDepth = 100.0f;
 
 	public Vector3		pos0;
 	public Ship			ship;
@@ -43,6 +46,26 @@
 	{
 	}
 
+	// Finds the centre of the grid cell under tTarget. t1 is tTarget in tPivot's local space,
+	// t2 the snapped cell centre in that space and t3 the same centre in world space, which is
+	// also returned.
+	private Vector3 SnapTargetToCell()
+	{
+		t1 = tPivot.InverseTransformPoint(tTarget.position);
+		t2.x = CellCentre(t1.x);
+		t2.y = CellCentre(t1.y);
+		t2.z = t1.z;
+		t3 = tPivot.TransformPoint(t2);
+		return t3;
+	}
+
+	// Snaps to a cell centre: 2.3 becomes 2.5, -0.3 becomes -0.5, and a value right on a grid
+	// line such as -1.0 belongs to the cell that starts there and becomes -0.5.
+	private static float CellCentre(float v)
+	{
+		return Mathf.Floor(v) + 0.5f;
+	}
+
 	public void TakeShip()
 	{
 		// Ship.sel is static and shared by all handles; DropShip clears it when the ship goes back
@@ -61,28 +84,7 @@
 	public void DropShip()
 	{
 		debB = false;
-		t1 = tPivot.InverseTransformPoint(tTarget.position);
-		// Snaps to a cell centre: 2.3 becomes 2.5, and -0.3 becomes (int)(-1.3) + 0.5 = -0.5.
-		if(t1.x >= 0.0f)
-		{
-			t2.x = (int)t1.x + 0.5f;
-		}
-		else
-		{
-			t2.x = (int)(t1.x - 1.0f) + 0.5f;
-		}
-		
-		if(t1.y >= 0.0f)
-		{
-			t2.y = (int)t1.y + 0.5f;
-		}
-		else
-		{
-			t2.y = (int)(t1.y - 1.0f) + 0.5f;
-		}
-		
-		t2.z = t1.z;
-		t3 = tPivot.TransformPoint(t2);
+		SnapTargetToCell();
 
 		if(ship.state == 1)
 		{
@@ -126,34 +128,26 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Keeps the handle at its own depth from the camera and remembers where on it the
+		// pointer went down, so the handle does not jump to centre itself on the pointer.
+		dragDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+		grabOffset = transform.position - PointerToWorld(eventData.pressPosition);
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		debB = true;
-		// Projects the pointer onto the plane 100 units in front of the camera.
-		transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100.0f));
-		t1 = tPivot.InverseTransformPoint(tTarget.position);
-		if(t1.x >= 0.0f)
-		{
-			t2.x = (int)t1.x + 0.5f;
-		}
-		else
-		{
-			t2.x = (int)(t1.x - 1.0f) + 0.5f;
-		}
+		transform.position = PointerToWorld(eventData.position) + grabOffset;
+		ship.tShip.position = SnapTargetToCell();
+		debI++;
+	}
 
-		if(t1.y >= 0.0f)
-		{
-			t2.y = (int)t1.y + 0.5f;
-		}
-		else
-		{
-			t2.y = (int)(t1.y - 1.0f) + 0.5f;
-		}
-
-		t2.z = t1.z;
-		t3 = tPivot.TransformPoint(t2);
-		ship.tShip.position = t3;
-		debI++;
+	// Projects a screen point onto the plane dragDepth units in front of the camera.
+	private Vector3 PointerToWorld(Vector2 screen)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, dragDepth));
 	}
 
 	public void Reactivate()
